Converting a clip always targets the same output path: the output folder, the chosen file name and the format's extension. If that file already exists, for example from an earlier conversion or from a second conversion of the same clip still running, nothing stops the new conversion from writing onto it. Both outcomes are bad: either the earlier result is destroyed or two conversions fight over one file. Existing files should be left alone, with the new output getting a free numbered name such as "clip (1).avi". Callers also need a way to find out which path was actually used.

The processor builds the output path in a few lines of ConvertAsync. It adds a separator to currentFilesPath if one is missing, then appends fileName and selectedFilesFormat.Extension, and passes the result straight to converter.OutputFile. There is no check at all. Converter11 probably overwrites an existing target, or perhaps fails on it. Either way the outcome is poor: the user loses a file they already had, or the conversion breaks for no reason they can see.

The risk is real in everyday use. Converting the same clip twice into the same folder gives the same name both times. Because Start only spins up a thread and returns, nothing prevents two processors for the same clip, or for two clips the caller named alike, from running at the same moment and writing to one file together. A plain File.Exists check would handle the first case. It would not handle the second, because neither running conversion has necessarily created its file yet when the other one looks.

For that reason I want a small process-wide reservation table alongside the disk check. A static Dictionary<string, bool>, guarded by a static lock object, holds every output path that has been handed out and not yet released. It uses StringComparer.OrdinalIgnoreCase because Windows paths do not differ by case. Choosing a name means doing two things inside the lock: walking candidates until one is neither on disk nor in the table, and then recording it. Doing both under the lock is what closes the race. A Dictionary is enough here, and System.Collections.Generic is the single new import.

The naming scheme follows what users know from file managers. The first candidate is exactly today's path, so nothing changes when there is no collision. After that the candidates are fileName + " (1)" + extension, then " (2)", and so on. Take currentFilesPath "C:\Out", fileName "clip" and an extension of ".avi". Today the result is always "C:\Out\clip.avi", whatever is already there. Under the new code, if "C:\Out\clip.avi" exists, the result is "C:\Out\clip (1).avi". If that file also exists, or another running processor holds it, the result is "C:\Out\clip (2).avi". A useful side effect: if the output folder, name and extension happen to match the input file, the input exists on disk, so the output gets a numbered name instead of being converted onto itself.

Where the name is chosen matters. I could keep it inside ConvertAsync, but then a caller that reads the chosen path right after Start would race the worker thread. So I pick the name at the start of Start, before the thread is created, and store it in a private field. A public read-only OutputFile property exposes it. It is null before Start and holds the final path once Start returns. The comment in Start needs rewording, because Start still returns at once but no longer does nothing before the thread. The class summary also claims the output is always currentFilesPath + fileName + extension, so I mend it to mention the numbered suffix.

The separator normalisation moves into the name-picking method and works on a local copy, rather than appending to the currentFilesPath field as it does now. Only ConvertAsync read that field, and it now uses the stored output path instead, so nothing relies on the field being changed.

Releasing the reservation goes in a finally around converter.Convert(false) on the worker thread. Convert(false) is run on this dedicated thread and is probably synchronous, so once it returns the file either exists on disk or the conversion has failed. In both cases the path no longer needs to be held in the table. That still has to be checked against Converter11. If Convert returned before the file existed, the only cost is a short window in which a disk check could miss it, which is no worse than today. The finally also means that an exception thrown during conversion does not leave a name reserved for the rest of the process. Because release happens in a finally around Convert alone, a reservation made in Start leaks if the thread itself fails to start or if ConvertAsync throws before reaching Convert, for example on a null conversionEndedHandler. That case is too rare to justify more machinery.

One caller-visible difference follows from moving the name choice earlier. A null selectedFilesFormat or a null currentFilesPath used to throw a NullReferenceException on the worker thread, where nothing could catch it. It now throws from Start on the caller's thread. Neither value is valid input, so no correct caller is affected, and the failure becomes catchable. A null conversionEndedHandler still throws on the worker thread as before, because the handler wiring is untouched. Input path building and GetSourceFileExtension are not changed either.

I considered making the converter itself refuse existing files, or asking the user. Converter11 lives outside this file, though, and this class has no UI. Picking a free name silently and reporting it through OutputFile keeps the caller-facing behaviour simple: Start still returns at once, and the handler still fires when the conversion ends.

Tests should pin down several things. With no existing file, OutputFile after Start equals the folder, separator, name and extension exactly as before, both with and without a trailing separator on currentFilesPath. With "clip.avi" present the result is "clip (1).avi", and with both present it is "clip (2).avi". Two processors started back to back with identical arguments get different paths, even before either has written anything. After a conversion finishes or throws, a new processor whose name does not exist on disk gets the plain name again. Case-only differences such as "Clip.avi" against "clip.avi" count as taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.IO;
@@ -8,7 +9,9 @@
 namespace Converter {
     /// <summary>
     /// Converts one clip on its own thread. The input is filePath + inputFileName + source
-    /// extension, and the output is currentFilesPath + fileName + the format's extension.
+    /// extension, and the output is currentFilesPath + fileName + the format's extension. When
+    /// that file already exists or another running conversion holds it, " (1)", " (2)" and so on
+    /// are appended to the name; <see cref="OutputFile"/> tells which path was used.
     /// </summary>
     public class ConversionProcessor {
         private Movie clip;
@@ -17,6 +20,14 @@
         private string fileName;
         private string inputFileName;
         private string currentFilesPath;
+        private string outputFile;
+
+        /// <summary>
+        /// Output files handed out to conversions that have not finished yet, so that two
+        /// processors started at the same moment never pick the same name.
+        /// </summary>
+        private static readonly Dictionary<string, bool> reservedOutputFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object reservedOutputFilesLock = new object();
 
         private ClipExtractor.Business.Multimedia.Converter.ConvertEventHandler conversionEndedHandler;
         private Format selectedFilesFormat;
@@ -45,11 +56,21 @@
         }
 
         /// <summary>
+        /// Gets the full path of the file the clip is converted into. It is known once
+        /// <see cref="Start"/> has returned and is null before that.
+        /// </summary>
+        public string OutputFile {
+            get { return outputFile; }
+        }
+
+        /// <summary>
         /// Starts this instance.
         /// </summary>
         public void Start() {
-            // Start returns at once. The converter is built and the handlers are attached on this
-            // worker thread rather than the caller's.
+            // Start still returns at once. Only the output file is chosen here, so that OutputFile
+            // can be read as soon as Start returns; the converter is built and the handlers are
+            // attached on the worker thread rather than the caller's.
+            outputFile = ReserveOutputFile();
             Thread threadConvert = new Thread(ConvertAsync);
             threadConvert.Start();
         }
@@ -76,12 +97,14 @@
 
             converter.InputFile = filePath + inputFileName + GetSourceFileExtension();
 
-            if (!currentFilesPath.EndsWith(Path.DirectorySeparatorChar.ToString())){
-                currentFilesPath += Path.DirectorySeparatorChar;
+            converter.OutputFile = outputFile;
+
+            try {
+                converter.Convert(false);
             }
-
-            converter.OutputFile = currentFilesPath + fileName + selectedFilesFormat.Extension;
-            converter.Convert(false);
+            finally {
+                ReleaseOutputFile(outputFile);
+            }
         }
 
         /// <summary>
@@ -98,5 +121,44 @@
 
             return ".flv";
         }
+
+        /// <summary>
+        /// Picks an output file that neither exists on disk nor is held by another running
+        /// conversion, and holds it until <see cref="ReleaseOutputFile"/> is called. The first
+        /// choice is currentFilesPath + fileName + the format's extension; when that is taken,
+        /// " (1)", " (2)" and so on are appended to the name.
+        /// </summary>
+        /// <returns>The full path of the output file.</returns>
+        private string ReserveOutputFile() {
+            string folder = currentFilesPath;
+            if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString())) {
+                folder += Path.DirectorySeparatorChar;
+            }
+
+            string extension = selectedFilesFormat.Extension;
+
+            lock (reservedOutputFilesLock) {
+                string candidate = folder + fileName + extension;
+                int attempt = 1;
+
+                while (File.Exists(candidate) || reservedOutputFiles.ContainsKey(candidate)) {
+                    candidate = folder + fileName + " (" + attempt + ")" + extension;
+                    attempt++;
+                }
+
+                reservedOutputFiles.Add(candidate, true);
+                return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Lets other conversions use the given output file name again.
+        /// </summary>
+        /// <param name="file">The output file returned by <see cref="ReserveOutputFile"/>.</param>
+        private static void ReleaseOutputFile(string file) {
+            lock (reservedOutputFilesLock) {
+                reservedOutputFiles.Remove(file);
+            }
+        }
     }
 }
